The settings dialog does not really offer a way out. Ticking or unticking a test item changes the item in the running settings at once, so Cancel or the window's close box leaves it changed until the next restart. Nothing warns the user either: a dialog full of edits closes silently. Closing without OK should ask first when something has changed, and say nothing when nothing has. If the user confirms, every enable/disable tick made in the dialog should be put back. OK should keep working exactly as it does now.

Today the dialog works on the caller's own `Settings` object. The constructor copies values into the controls, and `buttonOk_Click` copies them back and calls `Settings.Serialize()`. `buttonCancel_Click` only calls `Close()`, and the form has no closing logic of its own. For most settings that is fine, because the controls hold a copy and Cancel simply throws the copy away.

The check boxes are the exception. `clbTestItems_ItemCheck` writes `item.Enable` straight onto the `TestItem`, and its own comment notes that this is the same object held in `Settings.TestItemList`. The caller shows the dialog and then takes `settingsForm.Settings` back, which is the same instance it passed in. So a cancelled tick still affects the running program.

Take one enabled item as an example. The user unticks it and presses Cancel. Afterwards `Enable` is false in memory, so the running tester probably skips the item. The file on disk still says true, because `Serialize` never ran, so after a restart the item comes back. That mismatch between memory and disk is the real bug. The missing prompt on a dirty close is the usability gap next to it.

The central fix is a closing hook that every way out passes through: Cancel, the close box, Alt+F4. Overriding `OnFormClosing` gives me that in one place. It does not depend on the designer wiring up an event, and probably no `FormClosing` handler is wired there now. I still call `base.OnFormClosing(e)`, so any handler added later runs as usual. I only restore the enable states when `e.Cancel` is still false after that call.

I considered a smaller fix: stop writing `Enable` in `ItemCheck` and read the check states back in `buttonOk_Click`. That would fix Cancel. But it changes what callers of the list can observe while the dialog is open, and it would not give the confirmation prompt. The edit path also re-adds items with `form.Item.Enable` as their check state, so `Enable` has to stay current while the dialog runs. So I keep the live write and undo it on a close without OK.

For the undo I record each listed item with its `Enable` value once the list has been filled, just before the tool tip region. I store these as `KeyValuePair<TestItem, bool>` in a list rather than a dictionary keyed on the item. That way nothing depends on how `TestItem` compares or hashes itself, and only the reference matters. This needs `System.Collections.Generic`, so that using comes in too.

The snapshot only covers listed items, and that is deliberate. When unregistered, items past `UnRegLimit` are never listed, so they cannot be ticked and have nothing to restore. I leave the registration checks and that loop untouched.

Deciding whether anything changed needs a baseline. Comparing the controls against `Settings` would be wrong. The constructor comment says an unregistered user with a stored delay other than 60 has it reset during construction. Against `Settings.Delay` that dialog would always look dirty. So I record a baseline from the controls themselves, right after the list is filled. That point comes after the numeric values are set, so a delay reset there is already part of the baseline and does not count as a change.

The baseline is a flat `List<object>`. It holds the log path, the five check boxes, the four numeric values, and then each listed item followed by its `Enable`. Comparing two such lists position by position with `Equals` catches the changes I care about. That covers an edited path or number, a changed tick, a deleted item (the count shrinks), a new item (a new reference), and a different order.

One gap remains. `buttonEditTestItem_Click` hands the listed object itself to `TestItemForm` and re-adds `form.Item`. Probably the dialog edits that object in place, so the reference is unchanged and the snapshot cannot see the change. I therefore set a flag whenever the edit dialog returns an item, and treat that as unsaved. The prompt may then appear after an edit that changed nothing, and I accept that because it errs on the safe side. Only `Enable` is put back for such an item. Whatever else the edit dialog wrote onto the shared object stays, and the task asks for no more than that.

OK must not prompt and must not undo anything. `buttonOk_Click` sets a saved flag after `Settings.Serialize()` and before `Close()`. If `Serialize` throws, the flag stays false, and a later close asks and restores, which is correct because nothing was saved. The early return for a bad log path never reaches `Close()`, so it is unaffected. I also skip the prompt when the close reason is not `UserClosing`, such as a system shutdown or the owner closing. Blocking those would be wrong, but the enable states are still restored.

Two more examples of the new behaviour. If the user opens the dialog and presses Cancel at once, the state lists match, no prompt appears, and restoring writes back the values already there. If the user unticks an item and presses Cancel, a question appears with Yes/No. No sets `e.Cancel` and leaves the dialog open with the untick intact. Yes closes it and sets `Enable` back to true. The comment in `clbTestItems_ItemCheck` has to mention this, and the Cancel handler gets a short note that the real work happens on closing.

Caller code stays as it is: the constructor signature, the public `Settings` field and OK's saving all keep working. A test that only constructs and disposes the form probably never raises `FormClosing`, so it sees no prompt. Tests should pin three things. After a tick, closing the shown form without OK puts `Enable` back. OK keeps the tick and saves it. And a form closed with no changes raises no prompt.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LanlaTor.Utilities;
@@ -16,6 +17,25 @@
         /// </summary>
         public Settings Settings;
 
+        /// <summary>
+        /// Enable state of every listed item when the dialog opened. Check box clicks change the shared
+        /// items at once, so closing without OK puts these values back.
+        /// </summary>
+        private readonly List<KeyValuePair<TestItem, bool>> _originalEnable =
+            new List<KeyValuePair<TestItem, bool>>();
+
+        /// <summary>
+        /// Control values and listed items as they stood once the constructor had filled the dialog.
+        /// </summary>
+        private List<object> _initialState;
+
+        // Set by OK once the settings are saved, so closing neither asks nor restores anything.
+        private bool _saved;
+
+        // Set when the edit dialog returns an item. The dialog may change the listed object itself,
+        // so the state snapshot alone cannot tell whether it changed.
+        private bool _itemEdited;
+
         public SettingsForm(Settings settings)
         {
             InitializeComponent();
@@ -51,6 +71,13 @@
                     clbTestItems.Items.Add(item, item.Enable);
                 }
             }
+
+            foreach (TestItem item in clbTestItems.Items)
+            {
+                _originalEnable.Add(new KeyValuePair<TestItem, bool>(item, item.Enable));
+            }
+            // Taken after the numeric values are set, so a delay reset above is not seen as a change.
+            _initialState = CaptureState();
 
             #region Tool Tip
 
@@ -123,13 +150,76 @@
             }
 
             Settings.Serialize();
+            _saved = true;
 
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks before discarding changes and restores the check box states.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_saved && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this,
+                                             "Settings have been changed." + "\n" +
+                                             "Close without saving changes?", "Unsaved changes",
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _saved) return;
+
+            // Closing without OK: undo the check box clicks written to the shared items.
+            foreach (var pair in _originalEnable)
+            {
+                pair.Key.Enable = pair.Value;
+            }
+        }
+
+        private List<object> CaptureState()
+        {
+            var state = new List<object>
+                            {
+                                textBoxLog.Text,
+                                checkBoxLog.Checked,
+                                checkBoxLogSuccess.Checked,
+                                checkBoxAutoStart.Checked,
+                                checkBoxStartMini.Checked,
+                                checkBoxBeep.Checked,
+                                numericDelay.Value,
+                                numericRetryTimes.Value,
+                                numericRetryDelay.Value,
+                                numericTimeout.Value
+                            };
+            foreach (TestItem item in clbTestItems.Items)
+            {
+                state.Add(item);
+                state.Add(item.Enable);
+            }
+            return state;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_itemEdited) return true;
+
+            var current = CaptureState();
+            if (current.Count != _initialState.Count) return true;
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!Equals(current[i], _initialState[i])) return true;
+            }
+            return false;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -173,6 +263,7 @@
             var item = (TestItem) clbTestItems.Items[e.Index];
             // ItemCheck fires before the check state changes, so NewValue is read. The item is the
             // same object held in Settings.TestItemList, so the change is visible there before OK.
+            // Closing without OK puts the state from when the dialog opened back.
             item.Enable = (e.NewValue == CheckState.Checked);
         }
 
@@ -233,6 +324,7 @@
                 {
                     // Removed and re-added so the sorted list places the item in order and its
                     // check box follows Enable. The current selection is lost.
+                    _itemEdited = true;
                     clbTestItems.Items.RemoveAt(pos);
                     clbTestItems.Items.Add(form.Item, form.Item.Enable);
                 }
